When new lessons are added after a chosen position, the unit box always starts empty, even though new lessons usually belong to the unit of the row they follow. Choosing a position should fill in that row's unit, without overwriting a unit the user has typed.

load_after already reads sno, sdan and ssub for every row of the chosen table. It shows them in listBox_after and keeps only sno in after_sno. textBox_dan is never filled, so button_ok_Click stores whatever the user typed as sdan. If the user types nothing, the new rows get an empty unit. That is rarely right, because the list defaults to the last row and lessons are usually appended to the unit already in progress.

My plan is to keep a second list, after_sdan, parallel to after_sno and filled in the same places. The "(맨 앞에)" entry gets "" and each row gets r[1].ToString(), which also turns a DBNull unit into "". A SelectedIndexChanged handler on listBox_after then copies the selected row's unit into textBox_dan. Parsing the unit back out of the list text "sno. sdan - ssub" would break on units that contain " - ", so a parallel list is safer. To avoid clobbering typed input, I remember the last value I filled in (filled_dan). The box is refilled only while its text still equals that value. Once the user types something else, changing the position leaves the text alone.

As for edge cases, ListBox.Items.Clear in load_after can raise SelectedIndexChanged with index -1, so the handler returns early when nothing is selected. The handler only runs for indexes that are already in the list, and after_sdan is built in step with the items, so the index is always valid. The final SelectedIndex assignment in load_after fires the handler, so the default is the last row's unit. The comment there needs to mention this. Picking "(맨 앞에)" clears an auto-filled unit back to "". Insertion, shifting and week renumbering do not change, and callers reading Ee_changed_jj and Ee_changed_sgno see no difference.

For example, take a table with rows sno 1 (sdan "수") and sno 2 (sdan "도형"). Today the dialog opens with row 2 selected and an empty unit box. With the change, the box shows "도형", and selecting row 1 changes it to "수". If the user then types "측정" and selects row 2, "측정" stays. A test should pin down both the refill and the no-overwrite case.

@@ -34,6 +34,10 @@
         private ComboBox comboBox_sungchi;
         // 고른 과목의 차시 { sno }, listBox_after의 차례(맨 앞은 "맨 앞에")
         private List<int> after_sno = new List<int>();
+        // 고른 과목의 차시 { sdan }, after_sno와 같은 차례(맨 앞은 "")
+        private List<string> after_sdan = new List<string>();
+        // 마지막으로 textBox_dan에 채운 단원. 사용자가 고쳐 쓴 단원은 덮지 않는다.
+        private string filled_dan = "";
 
         public List<string> Ee_hakja_sungchigijun_a { get; set; } = new List<string>();
         public List<string> Ee_hakja_sungchigijun_b { get; set; } = new List<string>();
@@ -71,6 +75,14 @@
             // unchecks hak1, which also raises this event.
             radioButton_hak1.CheckedChanged += (s, e) => load_subj();
             comboBox_subj.SelectedIndexChanged += (s, e) => load_after();
+            // Choosing a position fills the unit box with that row's unit, unless the user has
+            // typed a different unit since the last fill.
+            listBox_after.SelectedIndexChanged += (s, e) =>
+            {
+                if (listBox_after.SelectedIndex < 0 || textBox_dan.Text != filled_dan) return;
+                filled_dan = after_sdan[listBox_after.SelectedIndex];
+                textBox_dan.Text = filled_dan;
+            };
             Controls.AddRange(new Control[] { radioButton_hak1, radioButton_hak2, comboBox_subj, comboBox_young, listBox_after, textBox_dan, textBox_nae, comboBox_sungchi, ok, cancel });
             CancelButton = cancel;
         }
@@ -130,10 +142,12 @@
             comboBox_sungchi.Items.AddRange((table == "A" ? Ee_hakja_sungchigijun_a : table == "B" ? Ee_hakja_sungchigijun_b : new List<string>()).ToArray());
             listBox_after.Items.Clear();
             after_sno.Clear();
+            after_sdan.Clear();
             listBox_after.Items.Add("(맨 앞에)");
             // The "(맨 앞에)" entry maps to sno 0, so inserting there shifts every row with sno above
-            // 0.
+            // 0. It has no unit of its own.
             after_sno.Add(0);
+            after_sdan.Add("");
             OleDbConnection Conn = new OleDbConnection(ConStr_sj);
             Conn.Open();
             OleDbDataReader r = new OleDbCommand("Select sno, sdan, ssub From " + table + " order by sno", Conn).ExecuteReader();
@@ -141,10 +155,12 @@
             {
                 listBox_after.Items.Add(r[0] + ". " + r[1] + " - " + r[2]);
                 after_sno.Add(Convert.ToInt32(r[0]));
+                after_sdan.Add(r[1].ToString());
             }
             r.Close();
             Conn.Close();
-            // Defaults to the last row, which appends the new lessons at the end.
+            // Defaults to the last row, which appends the new lessons at the end and fills in that
+            // row's unit.
             listBox_after.SelectedIndex = listBox_after.Items.Count - 1;
             Text = "새로운 진도 추가 - " + (table.Length == 1 ? Class1.convert_tolongname(table) : table);
         }
